The program log is only size-checked when a logger is constructed. A long-running program such as a mail add-in or an importer can let its log grow without limit until the next start. And when the limit is passed at start-up, the whole log is deleted, so the entries that led up to that point are lost.

Each log should stay near its limit for as long as the program runs. When the log rolls over, the most recent earlier log should be kept beside the new one rather than discarded. The header written into every new log should describe this behaviour.

Today the size limit is enforced in one place only: inside the constructor's setup. The setup builds a FileInfo for the log, and if the file exists and its Length is greater than MaxLogFileSizeK * 1024, it calls Delete and then CreateLogFile. After that, none of the write methods looks at the size again. WriteDividerLineToLogFile, WriteBlankLineToLogFile, WriteStartupMsgToLogFile and the three-argument WriteMsgToLogFile each open the file with File.AppendText, write, flush and close. A WSLogFile that lives for hours keeps appending with no bound. Loggers are typically built once and kept in a field, as the importer's processing log is, so this is the normal case rather than a corner case.

The second weakness is what happens when the limit is hit. Delete throws away everything, including the lines just before the overflow. Those are usually the ones worth reading. I want to keep exactly one earlier generation: rename the full log to a fixed sibling name and start a fresh one with the header. Disk use then stays bounded at roughly twice the limit, and the recent history survives.

Both problems share one cause: the size policy is tied to construction, and the append logic is copied four times. So the first step is to gather the four copies into one private AppendToLogFile(string). Each public write method keeps its own null check on LogFilePathAndName and builds exactly the text it writes now. Then it hands that text over. The helper performs the size check and, if needed, the roll-over before opening the file with File.AppendText. The per-write behaviour the class summary promises stays true: the file is opened and closed on each call, and the entry is on disk when the call returns.

For the three-argument overload this means assembling the divider, the timestamped or plain message, and the trailing line break into one string first. Today that overload issues two Write calls on the same open writer when drawline is true. One combined string produces the same bytes in the same order. The null handling above it stays as it is: a null message with no divider and no timestamp still returns early, and a divider-only call still writes the divider and an empty line. WriteStartupMsgToLogFile keeps its "******" format and simply passes the finished string along. The one-argument overload, ExceptionHandler and TraceToLogFile already route through the three-argument overload, so they gain the check without being touched.

The roll-over itself becomes a private RollOverLogFile. It deletes any existing previous-log file, because File.Move on the .NET Framework refuses to overwrite. It then moves the current log to that name and calls CreateLogFile for a fresh header. The previous-log path is built next to LogFilePathAndName, in the same folder, as the program name plus ".previous.log". It is stored in a new private field set right after the log path.

Start-up uses RollOverLogFile in place of the Delete-then-create pair. The surrounding logic still holds: a missing log gets CreateLogFile, and the TestLogExists check still follows and still throws into the existing catch. A failure during start-up therefore behaves as today. The warning box appears and LogFilePathAndName is set to null.

During writes, failures must behave differently. A write must never pop up a modal box, and should not lose the caller's message just because the rename failed. Another instance of the same program may, for example, have the file open for its own append at that instant. So the write-time check sits in a separate RollOverLogFileIfTooBig that swallows any exception from FileInfo, Delete, Move or CreateLogFile. The append then goes ahead into whatever file is at LogFilePathAndName. The next write tries the roll-over again, because the size is still over the limit.

Exceptions from the append itself are not caught. They propagate exactly as they do today, so callers see no new exceptions and lose none.

I check the file's actual length on each write rather than counting the bytes I have written. Two callers in the program use the same log name for the importer processing log, so more than one logger, possibly in more than one process, can append to one file. A private byte counter would be wrong for all but one of them. A FileInfo length query is a cheap metadata read next to opening the file for append, which every write already does.

The check runs before the append, and the comparison stays strictly greater-than, the same as the start-up test. Take a log of exactly 524288 bytes and a 40-byte message. Today the message is appended and the file reaches 524328 bytes; every later write in that session appends too, with no ceiling. With the new lines, the first write still appends, since 524288 is not greater than 524288. The next write sees 524328 > 524288, renames the file to the previous-log name, writes a fresh header, and appends the message under it.

At start-up, a 524289-byte log today is deleted and replaced by a header-only file. Now it becomes the previous log, and the new file starts with the header.

Threads are the other hazard. One thread renaming the file while another appends to it could throw on the append, or split an entry across the two files. So AppendToLogFile holds a private readonly lock object around the check, the roll-over and the append. Writes within one process are then taken one at a time; this stays cheap because each write is already a short file open and close. Across processes there is still a narrow window: two instances could both see the old large file and both roll over, and the second could push the first one's fresh log into the previous-log slot. I accept that. It needs two instances crossing the limit at the same instant, and the worst outcome is a short previous log, not an error.

A log deleted from outside while the program runs is handled as before. FileInfo reports that it does not exist, no roll-over happens, and File.AppendText creates the file again without a header. I keep the comment saying so, moved into the helper.

Several texts become false and need mending. The top-of-file description says the log is deleted when too big. The MaxLogFileSizeK comment calls it a reset threshold used only at start-up and in the header. The example comment at start-up mentions deletion. The class summary should mention serialised writes. The header written by CreateLogFile says the file "will be automatically deleted and re-created". It will now say the file is renamed to the previous-log name and re-created, and that only the most recent earlier log is kept. The following "when it's size exceeds …k bytes." line stays word for word. The header is human-facing text, not a format anything parses, so rewording it is safe.

A test should pin down several things. A log just over the limit at construction ends up under the previous-log name, with a fresh header in the main file. A second roll-over replaces the earlier previous log instead of failing. A log at exactly the limit is appended to and rolls over on the following write. Byte output for divider-only, timestamped and plain messages is unchanged apart from where the roll-over happens. A roll-over blocked by a locked previous-log file still lets the message be appended, without any message box.

@@ -2,10 +2,13 @@
  * Defines fixed-layout structures that carry person, document, keyword, synonym and name/address
  * data across a native marshaling boundary, and a logger that also prepares per-program working
  * directories. Constructing WSLogFile creates two nested folders under the user's application data
- * folder and puts the program's log file there. It deletes the log and writes a new header when
- * the log has grown too big, then empties and re-creates the program's folder under the Windows
- * temp path. Every write method appends to the log by path and returns at once when setup left
- * that path null. Each setup failure shows a modal warning box instead of throwing.
+ * folder and puts the program's log file there. When the log has grown too big it renames it to a
+ * single previous-log file beside it, replacing any older one, and starts a new log with a header;
+ * it then empties and re-creates the program's folder under the Windows temp path. Every write
+ * method appends to the log by path and returns at once when setup left that path null, and before
+ * appending it makes the same size check, so a long-running program rolls its log over too. Each
+ * setup failure shows a modal warning box instead of throwing; a roll-over that fails during a
+ * write is skipped quietly and tried again on the next write.
  */
 using System;
 using System.IO;
@@ -206,7 +209,9 @@
 
    /// <summary>
    /// The log file is reopened and closed on every write, so no file handle is held between calls
-   /// and each entry is on disk once its call returns.
+   /// and each entry is on disk once its call returns. Writes from several threads of one program
+   /// are taken one at a time, so a roll-over never renames the log while another entry is being
+   /// appended to it.
    /// </summary>
    public class WSLogFile
    {
@@ -223,6 +228,15 @@
       /// Null here means logging is off; each write method checks it first and returns quietly.
       /// </summary>
       private string LogFilePathAndName;
+      /// <summary>
+      /// Where the log is moved when it passes the size limit. Only the most recent earlier log is
+      /// kept under this name, so the two files together stay near twice the limit.
+      /// </summary>
+      private string PreviousLogFilePathAndName;
+      /// <summary>
+      /// Serializes the size check, the roll-over and the append done for every write.
+      /// </summary>
+      private readonly object LogFileLock = new object();
       private string PrivateTempSubDirectoryPath;
       private string WindowsTempDirectoryPath;
       private string IxroDorTempDirectoryPath;
@@ -231,8 +245,9 @@
       private string IxroDorAppDataDirectoryPath;
       private string PrivateProgramName;
       /// <summary>
-      /// Used both as the reset threshold (512 × 1024 = 524288 bytes) and in the header text
-      /// written by CreateLogFile, so changing it keeps the two in step.
+      /// Used both as the roll-over threshold (512 × 1024 = 524288 bytes), checked at startup and
+      /// before every write, and in the header text written by CreateLogFile, so changing it keeps
+      /// the two in step.
       /// </summary>
       private int    MaxLogFileSizeK=512;
       private string DividerLine = "________________________________________________________________________";
@@ -275,17 +290,7 @@
          // Returns without writing when logging was not set up, matching the other write methods.
          if (LogFilePathAndName == null) return;
 
-         // File.AppendText creates the file when it is missing, so a log deleted while the program
-         // runs is re-created without the header.
-         using (TextWriter LogFileStreamWriter = File.AppendText(LogFilePathAndName))
-         {
-
-            string MsgToLog = "\r\n" + DividerLine + "\r\n";
-            LogFileStreamWriter.Write(MsgToLog);
-
-            LogFileStreamWriter.Flush();
-            LogFileStreamWriter.Close();
-         }
+         AppendToLogFile("\r\n" + DividerLine + "\r\n");
 
       } // WriteDividerLineToLogFile
 
@@ -296,13 +301,7 @@
       {
          if (LogFilePathAndName == null) return;
 
-         using (TextWriter LogFileStreamWriter = File.AppendText(LogFilePathAndName))
-         {
-            LogFileStreamWriter.Write("\r\n");
-
-            LogFileStreamWriter.Flush();
-            LogFileStreamWriter.Close();
-         }
+         AppendToLogFile("\r\n");
 
       } // WriteBlankLineToLogFile
 
@@ -316,21 +315,14 @@
       {
          if (LogFilePathAndName == null) return;
 
-         using (TextWriter LogFileStreamWriter = File.AppendText(LogFilePathAndName))
-         {
-         
-            // The "******" marker sets startup milestones apart from ordinary timestamped entries,
-            // which use spaces after the program name; date and time formats follow the current
-            // culture.
-            string MsgToLog =       DateTime.Now.ToShortDateString() + " " 
-                                  + DateTime.Now.ToLongTimeString() + " " 
-                                  + PrivateProgramName + ": ****** "
-                                  + logmsg + "\r\n";
-            LogFileStreamWriter.Write(MsgToLog);
-
-            LogFileStreamWriter.Flush();
-            LogFileStreamWriter.Close();
-         }
+         // The "******" marker sets startup milestones apart from ordinary timestamped entries,
+         // which use spaces after the program name; date and time formats follow the current
+         // culture.
+         string MsgToLog =       DateTime.Now.ToShortDateString() + " " 
+                               + DateTime.Now.ToLongTimeString() + " " 
+                               + PrivateProgramName + ": ****** "
+                               + logmsg + "\r\n";
+         AppendToLogFile(MsgToLog);
 
       } // WriteStartupMsgToLogFile
 
@@ -362,29 +354,26 @@
          if (logmsg == null)
             logmsg = string.Empty;
 
-         using (TextWriter LogFileStreamWriter = File.AppendText(LogFilePathAndName))
-         {
-
-            // The divider goes before the message so it heads the entry it introduces.
-            if (drawline == true)
-               LogFileStreamWriter.Write("\r\n" + DividerLine + "\r\n");
-
-            if (timestamp == true)
-            {
-               // Example: with program name "App", a timestamped call writes the short date, long
-               // time, "App:", four spaces and the message on one line.
-               LogFileStreamWriter.Write( DateTime.Now.ToShortDateString() + " " 
-                                          + DateTime.Now.ToLongTimeString() + " " + PrivateProgramName + ":    "
-                                          + logmsg + "\r\n");
-            }
-            else
-            {
-               LogFileStreamWriter.Write(logmsg + "\r\n");
-            }
-
-            LogFileStreamWriter.Flush();
-            LogFileStreamWriter.Close();
-         }
+         // The divider goes before the message so it heads the entry it introduces; the whole
+         // entry is built first so a roll-over can only happen before it, never inside it.
+         string MsgToLog = string.Empty;
+         if (drawline == true)
+            MsgToLog += "\r\n" + DividerLine + "\r\n";
+
+         if (timestamp == true)
+         {
+            // Example: with program name "App", a timestamped call writes the short date, long
+            // time, "App:", four spaces and the message on one line.
+            MsgToLog +=   DateTime.Now.ToShortDateString() + " " 
+                        + DateTime.Now.ToLongTimeString() + " " + PrivateProgramName + ":    "
+                        + logmsg + "\r\n";
+         }
+         else
+         {
+            MsgToLog += logmsg + "\r\n";
+         }
+
+         AppendToLogFile(MsgToLog);
 
       } // WriteMsgToLogFile
 
@@ -446,19 +435,19 @@
                         // The log is named after the program, so programs sharing these folders
                         // each keep a separate log file.
                         LogFilePathAndName = Path.Combine(IxroDorAppDataDirectoryPath, PrivateProgramName + ".log");
+                        PreviousLogFilePathAndName = Path.Combine(IxroDorAppDataDirectoryPath, PrivateProgramName + ".previous.log");
 
                         FileInfo LogFileInfo = new FileInfo(LogFilePathAndName);
 
-                        // Reset log file if it's too big
+                        // Roll the log over if it's too big
                         if (LogFileInfo.Exists)
                         {
-                           // Example: a 524289-byte log is deleted and re-created with a fresh
-                           // header, while one of exactly 524288 bytes is kept and appended to.
+                           // Example: a 524289-byte log becomes the previous log and a fresh one
+                           // with a header takes its place, while one of exactly 524288 bytes is
+                           // kept and appended to. A failure here goes to the catch below, as a
+                           // failed reset always has.
                            if (LogFileInfo.Length > (MaxLogFileSizeK * 1024))
-                           {
-                              LogFileInfo.Delete();
-                              CreateLogFile();
-                           }
+                              RollOverLogFile();
                         }
                         else
                         {
@@ -640,6 +629,66 @@
       } // TempDirectoryErrorMsg
 
 
+      // Appends text to the log, first rolling the log over when it has passed the size limit.
+      // Callers check LogFilePathAndName for null before calling. Errors from the append itself
+      // propagate to the caller as they always have.
+      //
+      private void AppendToLogFile(string text)
+      {
+         lock (LogFileLock)
+         {
+            RollOverLogFileIfTooBig();
+
+            // File.AppendText creates the file when it is missing, so a log deleted while the
+            // program runs is re-created without the header.
+            using (TextWriter LogFileStreamWriter = File.AppendText(LogFilePathAndName))
+            {
+               LogFileStreamWriter.Write(text);
+
+               LogFileStreamWriter.Flush();
+               LogFileStreamWriter.Close();
+            }
+         }
+
+      } // AppendToLogFile
+
+
+      // Used before every write. The actual file length is read each time because other loggers,
+      // possibly in other processes, may append to the same file. A failed roll-over shows no
+      // message and stops nothing: the entry is appended where the log is now, and the next write
+      // tries the roll-over again.
+      //
+      private void RollOverLogFileIfTooBig()
+      {
+         try
+         {
+            FileInfo LogFileInfo = new FileInfo(LogFilePathAndName);
+            if (LogFileInfo.Exists && LogFileInfo.Length > (MaxLogFileSizeK * 1024))
+               RollOverLogFile();
+         }
+         catch (Exception)
+         {
+            // Leave the log as it is; it is still usable for appending.
+         }
+
+      } // RollOverLogFileIfTooBig
+
+
+      // Moves the current log to the previous-log name, replacing any earlier previous log, and
+      // starts a new log with a fresh header. Throws when any step fails.
+      //
+      private void RollOverLogFile()
+      {
+         // File.Move does not overwrite, so the older previous log has to go first.
+         if (File.Exists(PreviousLogFilePathAndName))
+            File.Delete(PreviousLogFilePathAndName);
+
+         File.Move(LogFilePathAndName, PreviousLogFilePathAndName);
+         CreateLogFile();
+
+      } // RollOverLogFile
+
+
       private void CreateLogFile()
       {
          // File.CreateText overwrites any existing file, so this call alone starts the log afresh.
@@ -649,9 +698,11 @@
                                        + DateTime.Now.ToLongDateString() + " at " + DateTime.Now.ToLongTimeString());
          NewLogStreamWriter.WriteLine("*****");
          NewLogStreamWriter.WriteLine("***** IxroDor " + PrivateProgramName + " Log File.");
-         NewLogStreamWriter.WriteLine("***** This file will be automatically deleted and re-created");
+         NewLogStreamWriter.WriteLine("***** This file will be automatically renamed to " 
+                                       + Path.GetFileName(PreviousLogFilePathAndName) + " and re-created");
          // The header states the size limit taken from MaxLogFileSizeK, which is 512 as set here.
          NewLogStreamWriter.WriteLine("***** when it's size exceeds " + MaxLogFileSizeK.ToString() + "k bytes.");
+         NewLogStreamWriter.WriteLine("***** Only the most recent earlier log is kept under that name.");
          NewLogStreamWriter.WriteLine("*****");
          NewLogStreamWriter.WriteLine("*****");
          NewLogStreamWriter.WriteLine("");
